The service's thread references are never cleared once a thread is stopped. After a stop command (128), a change to the configuration and a restart command (129), a thread that the new configuration disables is still held. Later pause, resume and stop calls then act on that dead thread again. CanShutdown is set, but nothing stops the threads when the machine shuts down. If one thread throws while stopping, the threads after it are left running. The check command (130) is accepted but does nothing. Stops should be orderly and complete, and operators need a way to see what is actually running.

The service keeps three fields, inBoundThread, outBoundThread and dicomMapperThread. OnStart fills each one only when the configuration enables that thread. The comment on the fields says they stay null unless started, and every stop, pause and resume checks for null. That check only holds for the very first start. OnStop calls Stop on each non-null field but never sets the field back to null. The catch block in OnStart does the same. Once a thread has been created, its reference lives for as long as the service object does.

This matters because OnCustomCommand can rerun OnStart. Command 128 calls OnStop. Command 129 calls OnStart(null) when IsRunning is false. OnStart reopens and upgrades the configuration every time. The set of enabled threads can therefore differ between the first start and the restart. Take a first start with inbound and outbound enabled. Then 128 arrives, an operator switches outbound off, and 129 arrives. OnStart assigns a fresh inBoundThread but never touches outBoundThread, which still holds the stopped outbound thread. The next OnPause calls Pause on that dead thread. OnContinue calls Resume on it. The next OnStop calls Stop on it a second time. If the restart fails, for example in CheckQueueTable, the catch block also stops stale threads from the earlier start alongside whatever the failed start created.

A second gap is shutdown. InitializeComponent sets CanShutdown to true, so the Service Control Manager sends the shutdown control to this service when the machine goes down. For that control ServiceBase calls OnShutdown, not OnStop, and the class does not override OnShutdown. The base version does nothing. So on a machine shutdown the inbound, outbound and DICOM mapper threads get no Stop call at all. Enabling shutdown notification without handling it is the worst of both options. I want OnShutdown to stop the threads the same way OnStop does. It should skip the RequestAdditionalTime call, because that call is tied to the StartAsService check in OnStop and is not needed here.

The third gap is inside the stop sequence itself. The three Stop calls run one after another with no protection. If inBoundThread.Stop throws, OnStop leaves before the outbound and DICOM mapper threads are stopped. In the OnStart catch block, an exception from a Stop call replaces the original startup exception, so the rethrow never reports the real cause.

The fourth gap is command 130. SimpleServiceCustomCommands names it CheckWorker, and the doc comment on OnCustomCommand admits it is accepted and ignored. The only trace it leaves is the generic "Custom command received: 130" line. An operator who sent 128 and 129 has no way to ask which threads the service now holds.

All four problems come from the same place. Thread lifetime handling is copied into OnStart's catch block and into OnStop, and neither copy keeps the fields honest. So I am putting it in one place. A private StopThreads method stops the threads in the existing order of inbound, outbound, then DICOM mapper. It assigns each field the result of a small static StopThread helper, which always returns null. The helper calls Stop inside a try block. If Stop throws, it logs the error through Logger.Error with the thread's name and EventIDs.ServiceStopped. Either way the field ends up null and the next thread is still stopped. OnStop, the OnStart catch block and the new OnShutdown all call StopThreads.

I considered a smaller alternative: add three null assignments after the Stop calls in OnStop and leave the catch block alone. That fixes the stale reference after a clean stop. It still lets one failing Stop strand the other threads, and it still gives shutdown nothing to call. It also keeps two copies of the stop sequence that can drift apart, as the missing null assignments in both copies already show. A single method removes that risk.

Swallowing a Stop exception is a deliberate change. Today an exception from a Stop call in OnStop escapes to ServiceBase. With this change it is logged and the stop goes on. In the OnStart catch block the original startup exception is now always the one rethrown. Its comment, that started threads are stopped and the exception is rethrown, stays true as written.

For the check command I need some state I do not have yet. OnPause and OnContinue forward to the threads but record nothing. I am adding a private bool paused, set after the Pause calls in OnPause and cleared after the Resume calls in OnContinue. StopThreads also clears it, since a stopped set of threads is not paused. A LogThreadStatus method builds one line with the static IsRunning value and a word for each thread: "not started" when the field is null, "paused" when it is set and paused is true, and "started" otherwise. It logs that line through Logger.Information with EventIDs.ServiceCustomCommandExecuted, the ID the default branch already uses for its command output. CheckWorker calls it, and the doc comment on OnCustomCommand is rewritten to match.

Here is an example. Suppose inbound and outbound are enabled, DICOM mapping is off, and the service is running. Command 130 now logs "Running: True; inbound: started; outbound: started; DICOM mapper: not started". After a pause the first two read "paused". After command 128 all three read "not started", because StopThreads has cleared the fields. Today the same command logs only the "Custom command received" line. For the restart case above, 128 followed by 129 with outbound switched off leaves outBoundThread null. A following OnPause then touches only the new inbound thread, where it used to pause both the new inbound thread and the stale outbound one.

Some edge cases. StopThreads is safe to call twice, because the second call finds every field null and does nothing. That covers a 128 command followed by a real stop from the Service Control Manager, which today would call Stop a second time on the same objects. OnStart assigns a field before calling Start on it, so a thread whose Start throws is still stopped by the catch block, as it is now. The StartAsConsole loop is unaffected. It calls OnStart and OnStop, and OnStop still stops the same threads in the same order and logs "Service stopped". The RestartWorker guard still depends only on IsRunning. I am not changing the public enums, the installer, or any configuration reading.

One assumption should be checked. IsRunning reads a static flag on ThreadBase, so the status line reports that flag as it is, probably set by the threads themselves. It may not match the per-field words exactly if a thread died on its own. That is acceptable for a diagnostic, and it is the same value the restart guard relies on.

The field comment has to change, because "stays null unless OnStart enabled and started that thread" no longer says everything. It now says a field goes back to null once its thread is stopped, which is why a restart never sees a thread from an earlier start.

For tests, the existing ones construct HL7Service with an RZHL7Service worker and assert that IsRunning is false before any start. A useful new case sends command 128 and then 130 through OnCustomCommand, directly or through a test subclass, and checks that all three threads report "not started". Another case stubs a thread whose Stop throws and confirms the threads after it still have Stop called and their fields are null afterwards. A third case calls OnShutdown on a started service and checks the fields are cleared, since that path currently does nothing.

@@ -66,12 +66,18 @@
 		private IServiceWorker worker;
 
 		/// <summary>
-		/// Each thread field stays null unless OnStart enabled and started that thread, which is
-		/// why every stop, pause and resume checks for null.
+		/// Each thread field stays null unless OnStart enabled and started that thread, and goes back
+		/// to null once the thread is stopped, which is why every stop, pause and resume checks for
+		/// null and why a restart never sees a thread from an earlier start.
 		/// </summary>
 		private HL7MSG.ThreadBase inBoundThread;
 		private HL7MSG.ThreadBase outBoundThread;
 		private HL7MSG.ThreadBase dicomMapperThread;
+
+		/// <summary>
+		/// True between OnPause and the next OnContinue or stop; reported by the check command.
+		/// </summary>
+		private bool paused;
 
 		private System.ComponentModel.IContainer components;
 
@@ -209,9 +215,7 @@
 				// Threads that already started are stopped and the exception is rethrown, so the
 				// start is reported as failed.
 				Logger.Error("Service failed to start: ", ex, (int)EventIDs.ServiceNotStarted);
-				if (inBoundThread != null) inBoundThread.Stop();
-				if (outBoundThread != null) outBoundThread.Stop();
-				if (dicomMapperThread != null) dicomMapperThread.Stop();
+				StopThreads();
 				throw;
 			}
 
@@ -242,9 +246,7 @@
 				}
 			}
 
-			if (inBoundThread != null) inBoundThread.Stop();
-			if (outBoundThread != null) outBoundThread.Stop();
-			if (dicomMapperThread != null) dicomMapperThread.Stop();
+			StopThreads();
 				
 			Logger.Information("Service stopped", (int)EventIDs.ServiceStopped);
 
@@ -255,6 +257,7 @@
 			if (inBoundThread != null) inBoundThread.Pause();
 			if (outBoundThread != null) outBoundThread.Pause();
 			if (dicomMapperThread != null) dicomMapperThread.Pause();
+			paused = true;
 
 			Logger.Information("Service paused", (int)EventIDs.ServicePaused);
 		}
@@ -264,14 +267,77 @@
 			if (inBoundThread != null) inBoundThread.Resume();
 			if (outBoundThread != null) outBoundThread.Resume();
 			if (dicomMapperThread != null) dicomMapperThread.Resume();
+			paused = false;
 
 			Logger.Information("Service resumed", (int)EventIDs.ServiceResumed);
+		}
+
+		/// <summary>
+		/// Called by the Service Control Manager when the machine shuts down, since CanShutdown is
+		/// set; OnStop is not called in that case, so the threads are stopped here the same way.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			StopThreads();
+
+			Logger.Information("Service stopped for system shutdown", (int)EventIDs.ServiceStopped);
+		}
+
+		/// <summary>
+		/// Stops the threads in the order inbound, outbound, DICOM mapper and forgets them. A thread
+		/// that fails to stop is logged and the others are still stopped.
+		/// </summary>
+		private void StopThreads()
+		{
+			inBoundThread = StopThread(inBoundThread, "Inbound");
+			outBoundThread = StopThread(outBoundThread, "Outbound");
+			dicomMapperThread = StopThread(dicomMapperThread, "DICOM mapper");
+			paused = false;
+		}
+
+		private static HL7MSG.ThreadBase StopThread(HL7MSG.ThreadBase thread, string name)
+		{
+			if (thread != null)
+			{
+				try
+				{
+					thread.Stop();
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(name + " thread failed to stop: ", ex, (int)EventIDs.ServiceStopped);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs the running state and, for each thread, whether the last start created it and
+		/// whether the service is paused.
+		/// </summary>
+		private void LogThreadStatus()
+		{
+			string status = "Running: " + IsRunning
+				+ "; inbound: " + DescribeThread(inBoundThread)
+				+ "; outbound: " + DescribeThread(outBoundThread)
+				+ "; DICOM mapper: " + DescribeThread(dicomMapperThread);
+
+			Logger.Information(status, (int)EventIDs.ServiceCustomCommandExecuted);
+		}
+
+		private string DescribeThread(HL7MSG.ThreadBase thread)
+		{
+			if (thread == null)
+				return "not started";
+
+			return paused ? "paused" : "started";
 		}
 
 		/// <summary>
 		/// Command 128 stops the threads and 129 reruns OnStart from scratch with null arguments
 		/// when they are stopped.
-		/// Command 130 is accepted and ignored; any other code only logs the time.
+		/// Command 130 logs whether the threads run, which ones the last start created and whether
+		/// they are paused; any other code only logs the time.
 		/// </summary>
 		protected override void OnCustomCommand(int command)
 		{
@@ -285,7 +351,7 @@
 				// IsRunning prevents a second set of threads from being started while the first is
 				// still running.
 				case (int)SimpleServiceCustomCommands.RestartWorker: { if (!IsRunning) OnStart(null); break; } //Will start service when command = 129
-				case (int)SimpleServiceCustomCommands.CheckWorker: { break; }
+				case (int)SimpleServiceCustomCommands.CheckWorker: { LogThreadStatus(); break; } //Will log the thread status when command = 130
 				default:
 					{
 						Logger.Information(DateTime.Now.ToLongTimeString(), (int)EventIDs.ServiceCustomCommandExecuted);
